The email wizard lets the user finish with an unusable email field. Nothing makes them pick one, and the list shows field codes almost raw: quotes and switches stay in the name, repeats appear again, and fields that are not merge fields are offered too. The chosen value becomes the merge's address field, so a bad one ruins the mailing. We want a clean list with each name once, no way past the field step without a choice, a clear message when the document has no merge fields, and a confirm step that repeats the chosen field and subject. The back button should not read "OK".

The wizard exists to produce two values, the merge field that holds the address and the subject line. I know that the calling code puts EmailField straight into MailMerge.MailAddressFieldName and Subject into MailMerge.MailSubject, so whatever the dialog hands back has to be a name the merge can look up. Two things work against that at present: how the names are built on load, and the fact that the wizard never asks whether one was chosen.

The load handler builds each name by replacing the exact text " MERGEFIELD " with nothing and trimming the result. For the code " MERGEFIELD Email " that gives "Email", which is right. For " MERGEFIELD "Email Address" \* MERGEFORMAT " it gives the name still inside its quotes, followed by the format switch. That string is not a field name, yet it is what the user sees and what the caller receives.

The replacement also passes through anything it does not recognise. A conditional field whose code starts with IF has no such prefix to strip, so its whole code lands in the list as if it were an address field. A merge field typed with a lower-case keyword keeps that keyword in its name, because Replace is case-sensitive. A code holding nothing but the keyword between two spaces ends up as an empty entry.

I therefore want one small function that takes the code text and returns either a clean name or an empty string. It trims, checks for the keyword without regard to case, requires whitespace or a quote directly after it, and then reads the name. A quoted name runs to its closing quote; an unquoted one runs to the first backslash, where the switches begin. With the quoted example above the result is Email Address, and with " MERGEFIELD Email " it is still Email, so documents that work today keep the same entry.

An unquoted name that contains a space could be cut at the first space instead. I prefer not to, because today such a code yields everything after the keyword, and shortening it would change an entry that may be in use. Stopping only at a switch removes the part that is certainly not a name and leaves the rest alone. A missing closing quote is treated leniently too: the remaining text is taken as the name.

Checking the field's type through the Word object model is the other obvious way to drop the IF entries. The code text is already being read for the name, though, and the same keyword test answers both questions, so a second property read per field buys nothing. It also means the whole rule can be tested with plain strings, without Word running.

Repeats go at the point where a name is added. The combo box offers FindStringExact, which ignores case, so a document using Email twice, or Email and EMAIL, gets a single entry in the spelling that comes first. That makes the intermediate ArrayList pointless, since names can go straight into the list in document order. The comment saying that a field used twice shows up twice becomes false, and has to be replaced.

The second cause is in EnterTab. When a step is entered, the lines there set the forward button's text, and the back button gets its enabled state, but the forward button's enabled state is never considered. I make it depend on whether the entered step is complete. Only the fields step has a requirement, namely a selected item in the combo; every other key counts as complete. Because this runs on every entry, going back from the fields step with nothing chosen turns the button on again.

The button also has to react while the user is on the fields step, so the combo's SelectedIndexChanged event applies the same test. That handler touches only the enabled state. Rerunning the whole of EnterTab would work as well, but it resets links and would blur the rule that EnterTab means a tab change. A message box after clicking Next is the alternative I reject: a disabled button next to a plain instruction says the same thing earlier.

That instruction needs correcting. The label above the combo says to click a field and click again to unselect, which does not describe choosing one required value from a combo. It becomes a request to select the merge field that holds the email address. If the list is empty after loading, the label says instead that the document has no merge fields and no email field can be chosen, since otherwise the user would face a dead button with no explanation. They can only go back or close the dialog then, which is the honest outcome.

I consider preselecting a field whose name looks like an address and decide against it. A guess that is usually right is easy to click past when it is wrong, and the point here is a deliberate choice. Leaving the combo empty costs one click and keeps its initial state as it is now.

The confirm step asks whether to open the email in the default client without saying which email. I add two labels below the question, filled on each entry to that step, so that going back and choosing differently is reflected. With Email Address and Spring news chosen they read "Email field: Email Address" and "Subject: Spring news". Both labels turn mnemonics off, because a subject such as Q&A would otherwise lose its ampersand and show an underlined letter, and both use an ellipsis for text that is too long. A subject that is empty or only spaces appears as (none). I do not block it: a mail without a subject is allowed, and the value passed to the caller stays exactly what was typed.

The back button carries the text "&OK" although its click handler is btnPrevious_Click. On a page that asks for confirmation that is a trap: pressing OK to accept would send the user back a step. It should read Previous. The base dialog probably has its own means of closing too, and whether any of them returns OK before a field is chosen still has to be checked there; what I tighten is the wizard's own forward path.

Tests should pin the name parsing first: the plain code, the quoted code with a switch, a lower-case keyword, an IF field and a bare keyword, the last two giving no entry. Beyond that, a document with Email used twice should list it once, the forward button should be off on entering the fields step and on after a selection, and it should remain on when the user returns to that step later. The confirm labels deserve one check with a subject containing an ampersand and one with a blank subject.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-step wizard that prepares an email from a Word mail-merge document. The tabs are
  * keyed "tabEmail", "tabFields", "tabWarning" and "Finish". On load, the field combo is filled
- * from the document's mail-merge fields. EnterTab records the previous and next tab for the
+ * with the name of each merge field in the document, once per name. The fields step can only be
+ * passed once a name is chosen, and the confirm step repeats the chosen field and subject before
+ * the dialog closes. EnterTab records the previous and next tab for the
  * current step. The two button handlers follow those links, so every tab change has to run
  * EnterTab to keep the links and buttons in step. EmailField and Subject return the user's choices
  * once the dialog closes with OK.
@@ -30,6 +32,8 @@
         internal System.Windows.Forms.Label lblSubject;
         internal System.Windows.Forms.TextBox txtSubject;
         internal System.Windows.Forms.Label lblConfirm;
+        internal System.Windows.Forms.Label lblSummaryField;
+        internal System.Windows.Forms.Label lblSummarySubject;
         System.Windows.Forms.Button _btnNext;
         System.Windows.Forms.Button _btnPrevious;
         internal Infragistics.Win.UltraWinTabControl.UltraTabControl tabWizard;
@@ -118,6 +122,8 @@
                 case "Finish":
                     this.PreviousTab = this.tabWizard.Tabs["tabWarning"];
                     this.NextTab = null;
+                    // Filled on every entry, so choices changed after going back are shown.
+                    this.ShowSummary();
                     break;
             }
 
@@ -131,6 +137,8 @@
                 this.btnNext.Text = "Finish";
             }
 
+            this.btnNext.Enabled = this.IsStepComplete(tabKey);
+
             if (this.PreviousTab != null)
             {
                 this.btnPrevious.Enabled = true;
@@ -139,6 +147,90 @@
             {
                 this.btnPrevious.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user may go on from the given step. Only the fields step asks for
+        /// something: the merge needs to know which field holds the address. The subject may stay
+        /// blank.
+        /// </summary>
+        bool IsStepComplete(string tabKey)
+        {
+            if (tabKey == "tabFields")
+            {
+                return this.cboEmailField.SelectedIndex >= 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The combo is only reachable on the fields step, so that is the step to check again.
+        /// </summary>
+        void cboEmailField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnNext.Enabled = this.IsStepComplete("tabFields");
+        }
+
+        /// <summary>
+        /// Repeats the user's choices on the confirm page. A blank subject is allowed, but it is
+        /// pointed out here.
+        /// </summary>
+        void ShowSummary()
+        {
+            string subject = this.Subject.Trim();
+            if (subject == "")
+            {
+                subject = "(none)";
+            }
+
+            this.lblSummaryField.Text = "Email field: " + this.EmailField;
+            this.lblSummarySubject.Text = "Subject: " + subject;
+        }
+
+        const string MergeFieldKeyword = "MERGEFIELD";
+
+        /// <summary>
+        /// Takes the field name out of a Word field code. Quotes around the name and switches after
+        /// it are dropped. Gives an empty string if the code is not a merge field or has no name.
+        /// </summary>
+        static string GetMergeFieldName(string fieldCode)
+        {
+            if (fieldCode == null) { fieldCode = ""; }
+            string code = fieldCode.Trim();
+            if (!code.StartsWith(MergeFieldKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            string name = code.Substring(MergeFieldKeyword.Length);
+            // The keyword has to end here, otherwise this is some longer word.
+            if (name == "" || (!char.IsWhiteSpace(name[0]) && name[0] != '"'))
+            {
+                return "";
+            }
+
+            name = name.Trim();
+            if (name != "" && name[0] == '"')
+            {
+                // A missing closing quote leaves the rest of the code as the name.
+                int closingQuote = name.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    closingQuote = name.Length;
+                }
+
+                return name.Substring(1, closingQuote - 1).Trim();
+            }
+
+            // Without quotes the name runs up to the first switch, such as "\* MERGEFORMAT".
+            int switchStart = name.IndexOf('\\');
+            if (switchStart >= 0)
+            {
+                name = name.Substring(0, switchStart);
+            }
+
+            return name.Trim();
         }
 
         public string EmailField
@@ -157,17 +249,23 @@
         {
             //'Populate Email Popup by loading merge fields within this word doc. Remove all prefix and postix from fields. User will 
             //'select the email they want to send this doc to!
-            System.Collections.ArrayList lals = new System.Collections.ArrayList();
-            // A field code such as " MERGEFIELD Email " is trimmed to "Email". A field used twice
-            // in the document shows up twice in the list.
+            // A field code such as " MERGEFIELD Email \* MERGEFORMAT " is listed as "Email". Other
+            // kinds of field, such as IF, give no name and are left out.
             foreach (Microsoft.Office.Interop.Word.MailMergeField lvarField in this.wordDocument.MailMerge.Fields)
             {
-                lals.Add(lvarField.Code.Text.Replace(" MERGEFIELD ", "").Trim());
-            }
-
-            foreach (string lvarField in lals)
-            {
-                this.cboEmailField.Items.Add(lvarField);
+                string fieldName = GetMergeFieldName(lvarField.Code.Text);
+                // FindStringExact ignores case, so a field used twice is listed once, in the
+                // spelling that comes first.
+                if (fieldName != "" && this.cboEmailField.FindStringExact(fieldName) < 0)
+                {
+                    this.cboEmailField.Items.Add(fieldName);
+                }
+            }
+
+            // Next stays disabled on the fields step in this case, so the page has to say why.
+            if (this.cboEmailField.Items.Count == 0)
+            {
+                this.lblFields.Text = "This document has no merge fields, so no email field can be chosen.";
             }
         }
 
@@ -207,6 +305,8 @@
             this.lblSubject = new System.Windows.Forms.Label();
             this.tabPageConfirm = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.lblConfirm = new System.Windows.Forms.Label();
+            this.lblSummaryField = new System.Windows.Forms.Label();
+            this.lblSummarySubject = new System.Windows.Forms.Label();
             this.tabWizard = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.tabSharedControls = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this._btnNext = new System.Windows.Forms.Button();
@@ -261,6 +361,7 @@
             this.cboEmailField.Name = "cboEmailField";
             this.cboEmailField.Size = new System.Drawing.Size(287, 21);
             this.cboEmailField.TabIndex = 4;
+            this.cboEmailField.SelectedIndexChanged += new System.EventHandler(this.cboEmailField_SelectedIndexChanged);
             // 
             // lblFields
             // 
@@ -269,7 +370,7 @@
             this.lblFields.Name = "lblFields";
             this.lblFields.Size = new System.Drawing.Size(285, 13);
             this.lblFields.TabIndex = 3;
-            this.lblFields.Text = "Click on a field to email. Click again to unselect.";
+            this.lblFields.Text = "Select the merge field that holds the email address.";
             // 
             // tabPageSubject
             // 
@@ -298,6 +399,8 @@
             // tabPageConfirm
             // 
             this.tabPageConfirm.Controls.Add(this.lblConfirm);
+            this.tabPageConfirm.Controls.Add(this.lblSummaryField);
+            this.tabPageConfirm.Controls.Add(this.lblSummarySubject);
             this.tabPageConfirm.Location = new System.Drawing.Point(-10000, -10000);
             this.tabPageConfirm.Name = "tabPageConfirm";
             this.tabPageConfirm.Size = new System.Drawing.Size(461, 246);
@@ -311,6 +414,26 @@
             this.lblConfirm.TabIndex = 8;
             this.lblConfirm.Text = "Open this new email in your default email client?";
             this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSummaryField
+            // 
+            this.lblSummaryField.AutoEllipsis = true;
+            this.lblSummaryField.Location = new System.Drawing.Point(12, 130);
+            this.lblSummaryField.Name = "lblSummaryField";
+            this.lblSummaryField.Size = new System.Drawing.Size(437, 17);
+            this.lblSummaryField.TabIndex = 9;
+            this.lblSummaryField.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSummaryField.UseMnemonic = false;
+            // 
+            // lblSummarySubject
+            // 
+            this.lblSummarySubject.AutoEllipsis = true;
+            this.lblSummarySubject.Location = new System.Drawing.Point(12, 150);
+            this.lblSummarySubject.Name = "lblSummarySubject";
+            this.lblSummarySubject.Size = new System.Drawing.Size(437, 17);
+            this.lblSummarySubject.TabIndex = 10;
+            this.lblSummarySubject.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSummarySubject.UseMnemonic = false;
             // 
             // tabWizard
             // 
@@ -363,7 +486,7 @@
             this._btnPrevious.Name = "btnPrevious";
             this._btnPrevious.Size = new System.Drawing.Size(75, 27);
             this._btnPrevious.TabIndex = 4;
-            this._btnPrevious.Text = "&OK";
+            this._btnPrevious.Text = "Previous";
             this._btnPrevious.UseVisualStyleBackColor = true;
             this._btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             //
